The Spread init operator only understands springs as flat index pairs. Anyone building a rope has to write every inner particle twice. Anyone building cloth has to turn each triangle into edges by hand and weed out the shared ones. Let the operator also read the indices as a chain, with a negative index separating one chain from the next, or as a triangle list where each shared edge gives a single spring. Stiffness goes per spring in a chain and per triangle in a triangle list. Pairs must stay the default, so existing calls behave as before.

The operator takes one flat spread of indices and one of stiffness, and when doSprings is set it reads the indices as pairs. The comment at the head of that branch spells this out: with 5 slices, two springs come from slices 0–1 and 2–3, the odd last index is ignored, and spring i takes stiffness[i]. That is a fine lowest-level format, but it is the only one, and the two shapes people most naturally build from explicit particles, ropes and sheets, do not come in that form.

Take a rope of four particles with indices 0, 1, 2, 3. Read as pairs, that gives springs 0–1 and 2–3, and nothing joins particles 1 and 2, so the rope is two loose pieces. To get a whole rope the user has to supply 0, 1, 1, 2, 2, 3. Read as a chain, the original four slices give 0–1, 1–2 and 2–3. With stiffness 0.9, 0.5, 0.1 those springs take the values in that order, which is the same numbering rule the pair form already has.

A sheet is worse. A quad made of two triangles has indices 0, 1, 2, 2, 1, 3. As pairs that is 0–1, 2–2 and 1–3: one spring ties a particle to itself, and the edges 0–2, 1–2 and 2–3 never appear. As triangles it should give 0–1, 1–2 and 2–0 from the first, then 1–3 and 3–2 from the second. The second triangle's edge 2–1 is the same connection as 1–2, so it has to be skipped. That makes five springs out of six edges.

I want the choice to be an explicit input and not something guessed from the data. Six indices can be three pairs, one chain or two triangles, and nothing in the spread tells them apart. A small enum with Pairs, Chain and Triangles says it plainly. I nest it in the class so it cannot clash with a type of the same name elsewhere in the namespace. Pairs comes first, so it is also the value the field holds before This is called.

The other option would be to leave this operator alone and expand chains and triangles into pairs somewhere upstream. That keeps this class smaller, but every user would then need the expansion, and the stiffness spread would have to be expanded in step with it. Here both spreads are at hand, and only this step knows how a spring and its stiffness are matched.

Compatibility decides where the input goes. The solver tests call This with positional spreads, starting with positions and the masses 1, 0.5 and 0, so the new parameter has to come last, after enabled, and has to be optional. A call that leaves it out gets Pairs and falls through to the branch that is there today, whose contents I leave alone. The operator framework probably accepts an enum input with a default the same way it accepts the bool default on enabled, but that still has to be checked in the editor.

Several ropes in one spread need a separator, otherwise the end of one gets tied to the start of the next. A negative index can do that job, since it cannot name a particle. For 0, 1, 2, -1, 3, 4 the chain reading gives 0–1, 1–2 and 3–4. I count only springs that are actually made, so 3–4 takes stiffness[2] and the user does not have to pad the stiffness spread around the gap. A closed ring needs no extra switch: repeating the first index at the end, as in 0, 1, 2, 0, closes it.

For triangles, numbering stiffness by spring would be awkward, because the user would have to work out which edges were already taken before knowing which slice applies. One value per triangle is easier to author, and a shared edge keeps the value of the first triangle that uses it. To spot shared edges I remember each one as its smaller and larger index, so 1–2 and 2–1 count as the same. Tuple has value equality, so a HashSet of tuples is enough. An edge with the same index at both ends is dropped, which keeps degenerate triangles harmless. Leftover slices that do not fill a triangle are ignored, just as the odd last index is in the pair form.

Neither new form shifts the indices. They refer to absolute positions in the host, and I say so in the chain comment and again for triangles. Offsetting them by what the host already holds would be a separate decision affecting pairs too, and mixing the two would make the layouts disagree about what an index means. Short inputs are safe: with zero or one slice the chain loop never runs, and with fewer than three the triangle loop never does.

Tests should pin down the three readings on the same small inputs: 0, 1, 2, 3 as a chain gives three springs, the quad gives five, and omitting the input still gives the pair result. I would add the broken chain with distinct stiffness values, since the spring counter is the easiest part to get wrong, and a quad with two different stiffness values to show that the shared edge keeps the first. A check that disabled or doSprings off adds no springs in any layout rounds it off. If stiffness is shorter than the spring or triangle count, the result depends on how the spread indexer treats such slices, as it does for pairs.

@@ -1,7 +1,8 @@
 /*
  * Builds a deferred action that copies explicit particle data into the host. This stores the
  * spreads and returns Apply. Apply appends one particle per slice of particles, with the mass and
- * velocity at the same slice. When doSprings is set, it then adds springs from pairs of indices.
+ * velocity at the same slice. When doSprings is set, it then adds springs from the indices, read
+ * as pairs, as chains or as triangles.
  */
 using SeldaVik.Core.Collections;
 using SeldaVik.Graphics.Direct3D11;
@@ -10,6 +11,7 @@
 using SeldaVik.Runtime.Attributes;
 using SharpDX;
 using System;
+using System.Collections.Generic;
 
 namespace SeldaVik.Library.Graphics.Direct3D11.Flex
 {
@@ -24,6 +26,18 @@
         private Spread<float> stiffness;
         private bool doSprings;
         private bool enabled;
+        private SpringLayout springLayout;
+
+        // How the flat spread of indices is turned into springs.
+        public enum SpringLayout
+        {
+            // Every two indices make one spring.
+            Pairs,
+            // Every index is joined to the one before it; a negative index starts a new chain.
+            Chain,
+            // Every three indices make a triangle, whose edges become springs.
+            Triangles
+        }
 
         public FlexSpreadAction(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -46,7 +60,8 @@
             bool doSprings,
             Spread<int> indices,
             Spread<float> stiffness,
-            bool enabled = true)
+            bool enabled = true,
+            SpringLayout springLayout = SpringLayout.Pairs)
         {
             this.particles = particles;
             this.mass = mass;
@@ -55,6 +70,7 @@
             this.stiffness = stiffness;
             this.enabled = enabled;
             this.doSprings = doSprings;
+            this.springLayout = springLayout;
             return Apply;
         }
 
@@ -70,7 +86,15 @@
                     host.bufferHost.Append(particles[i], mass[i], velocities[i]);
                 }
 
-                if(doSprings)
+                if(doSprings && springLayout == SpringLayout.Chain)
+                {
+                    AppendChain(host);
+                }
+                else if(doSprings && springLayout == SpringLayout.Triangles)
+                {
+                    AppendTriangles(host);
+                }
+                else if(doSprings)
                 {
                     // indices is read as flat pairs. With 5 slices, 5 / 2 = 2 springs use slices
                     // 0–1 and 2–3, and the odd last index is ignored; spring i takes stiffness[i].
@@ -86,6 +110,40 @@
         }
 
 
+        private void AppendChain(FlexEnvironmentHost host)
+        {
+            // 0, 1, 2, -1, 3, 4 gives the springs 0-1, 1-2 and 3-4. Only springs that are made are
+            // counted, so 3-4 takes stiffness[2]. The indices are absolute positions in the host.
+            int spring = 0;
+            for (int i = 1; i < indices.SliceCount; i++)
+            {
+                if (indices[i - 1] >= 0 && indices[i] >= 0)
+                {
+                    host.springHost.Append(host.bufferHost.positions, indices[i - 1], indices[i], stiffness: stiffness[spring]);
+                    spring++;
+                }
+            }
+        }
+
+        private void AppendTriangles(FlexEnvironmentHost host)
+        {
+            // Triangle t takes stiffness[t]. An edge shared by several triangles gives one spring,
+            // with the stiffness of the first. The indices are absolute positions in the host.
+            var edges = new HashSet<Tuple<int, int>>();
+            for (int t = 0; t < indices.SliceCount / 3; t++)
+            {
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    int from = indices[t * 3 + corner];
+                    int to = indices[t * 3 + (corner + 1) % 3];
+                    if (from != to && edges.Add(Tuple.Create(Math.Min(from, to), Math.Max(from, to))))
+                    {
+                        host.springHost.Append(host.bufferHost.positions, from, to, stiffness: stiffness[t]);
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
         }
